When one of these load tests fails, the report says almost nothing about where the parsing went wrong. A failed end-of-stream check prints only two numbers. A file left open shows up as a bare sharing IOException. The bytes each test builds are never shown anywhere. Since these tests pin the on-disk record layout, a failure should show the bytes that were written, how far each Load read, what bytes were left over, and which file stayed locked. The test output should show this without anyone having to step through a debugger. No existing check may be dropped or weakened.

These tests build byte images of the record formats by hand. Ecrire runs a writer action into a MemoryStream. Lire wraps that in a BinaryReader, and Fichier writes it to a temp file. Each test then hands the result to a Load method and checks fields. Everything about the format is in the tests' write order. So when a Load and a test disagree, the question is always the same: at which byte did the reader and the writer part ways? Today nothing in the file helps answer that.

Take the PersDay test. Its strongest check is Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position). The comment says this proves Load read exactly one record. For the version 2 record, the test writes a 2-byte version and then the jour action. That action is a short, two doubles, a short and a float, so 2 + 8 + 8 + 2 + 4 = 24 bytes. Then come a 2-byte length and three bytes of "MAL", for 31 bytes in all.

Suppose Load stops reading CodeTask. Today the failure is the CodeTask assertion, which runs before the position check. That is correct but not helpful. Under the new lines the position check, if reached, names the record and says it stopped at byte 26 of 31, but the CodeTask assertion still runs first. It then lists what is left: 03 00 4D 41 4C. That is the Int16 length and the three characters, which points straight at the missing field. The version 1 record is 26 bytes with nothing trailing, and it gets the same treatment.

AssertFerme has a similar gap. It opens the file with FileShare.None and closes it. If Load left a handle open, the open throws an IOException about a sharing violation. The message usually names the path, but that path is a random temp name. The message does not say that a Load leaked the handle. I want to catch the IOException and fail with Assert.True(false, ...). The message will say which file could not be reopened exclusively and that the Load before it probably left it open, plus the original exception text.

This keeps the check exactly as strict. Any IOException still fails the test, and a missing file, which is also an IOException, still fails too. I use Assert.True(bool, string) rather than a newer Fail helper because the two-argument True is the older and safer overload in xUnit.

Next is the logging itself. xUnit's normal channel for this is ITestOutputHelper, injected through the test class constructor. A fresh instance of the class is built per test, so a plain readonly field is safe. That needs a using for Xunit.Abstractions, which is where the interface lives in the xUnit version these tests probably run on. It also means Ecrire, Lire and Fichier stop being static, because Ecrire needs the output field.

That is harmless here. All their callers are instance test methods or lambdas inside them, and nothing outside the file should depend on these private helpers. EcrireString does not log and stays static. AssertFerme does not need the output either, so it stays static too.

In Ecrire I log the byte count and a hex dump of everything written. Every test funnels through Ecrire, so each test's output starts with the exact image that was fed to Load. Fichier also logs the temp file name it wrote. That way a locked-file failure can be matched to the image that produced it. The hex dump uses a small Hexa helper. It formats each byte with "X2", separated by spaces, from a given start index, using the StringBuilder that System.Text already brings in.

I considered writing the dump only on failure. Collecting it lazily would need a try/catch around every Load. xUnit already shows captured output only alongside failing or explicitly viewed tests, so logging always is simpler and costs nothing in a passing run.

For the reader-based tests I add two small instance helpers. Journal logs "what: position/length octets lus" for a reader. It is purely informational and asserts nothing. AssertLuJusquAuBout calls Journal and then asserts that position equals length. The message names the record and the stopping byte, and dumps the unread tail by taking ToArray of the MemoryStream and starting at the current position. The cast to MemoryStream is safe because Lire always builds one. Hexa's loop starts at the given index and runs while below the array length. So a position at the end yields an empty tail rather than an exception.

The PersDay test switches its two end-of-stream checks to AssertLuJusquAuBout. The condition is the same equality as before, so nothing is loosened. The comment about reading exactly one record stays true.

In the Remarque, Competence and Horaire tests, the reader is currently passed inline to Load, with no variable to inspect afterwards. I pull it into a local, call Load on it, and then Journal it. I deliberately do not add end-of-stream assertions there. Whether cCompetence.Load or cHoraire.Load consume precisely what these tests write is not something I should assert without checking each Load. A wrong guess would turn a diagnostics change into a new failing test. Logging the position gives a maintainer the number to act on later.

For the file-based tests I log the list count after the notable Loads. That means after the truncated file in both the TaskFamily and FamilyPersonal tests, and after the missing file in the TaskFamily test. The truncated case is interesting because the same list is reused. The output will show whether Load cleared it, appended, or left it as it was. Today the test only checks that the file was closed. I am not adding an assertion about that behaviour, only making it visible. In the missing-file case, the log line comes before the existing Assert.Empty, so the assertion is unchanged.

Edge cases are small. ToArray on the stream returns the whole buffer regardless of position, which is exactly what the tail slice needs. The FamilyPersonal image is a few hundred bytes, and dumping it in full is fine for a test log. Because Ecrire logs before returning, a Load that throws EndOfStreamException still leaves the written bytes in the output. That is the case where they are most needed.

There is nothing else in the program to change. The helpers are private to this test class. No Load method, file format or saved data is touched, and every existing assertion keeps its condition.

@@ -3,15 +3,38 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LoadTests
 {
+    // Sortie de test : on y journalise les octets écrits et la position atteinte par chaque Load.
+    readonly ITestOutputHelper output;
+
+    public LoadTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     // Ecrit les données comme les fichiers .PBD : chaînes précédées de leur longueur (Int32), en Encoding.Default.
-    static byte[] Ecrire(Action<BinaryWriter> ecrire)
+    byte[] Ecrire(Action<BinaryWriter> ecrire)
     {
         MemoryStream m = new MemoryStream();
         ecrire(new BinaryWriter(m, Encoding.Default));
-        return m.ToArray();
+        byte[] octets = m.ToArray();
+        // Logged before Load runs, so the image is in the output even if Load throws.
+        output.WriteLine(octets.Length + " octets écrits : " + Hexa(octets, 0));
+        return octets;
+    }
+    // Octets en hexadécimal, séparés par des espaces, à partir de l'index debut.
+    static string Hexa(byte[] octets, int debut)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = debut; i < octets.Length; i++)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(octets[i].ToString("X2"));
+        }
+        return sb.ToString();
     }
     static void EcrireString(BinaryWriter w, string s)
     {
@@ -21,22 +44,43 @@
         w.Write(b.Length);
         w.Write(b);
     }
-    static BinaryReader Lire(Action<BinaryWriter> ecrire)
+    BinaryReader Lire(Action<BinaryWriter> ecrire)
     {
         return new BinaryReader(new MemoryStream(Ecrire(ecrire)), Encoding.Default);
     }
-    static string Fichier(Action<BinaryWriter> ecrire)
+    string Fichier(Action<BinaryWriter> ecrire)
     {
         string fileName = Path.GetTempFileName();
         File.WriteAllBytes(fileName, Ecrire(ecrire));
+        output.WriteLine("Fichier : " + fileName);
         return fileName;
     }
     // Le fichier doit être refermé par Load : sinon il reste verrouillé.
     static void AssertFerme(string fileName)
     {
         // FileShare.None throws while any handle is open, so a Load that leaves the file open
-        // fails here.
-        new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        // fails here, with a message naming the file.
+        try
+        {
+            new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+        catch (IOException e)
+        {
+            Assert.True(false, "Impossible de rouvrir " + fileName + " en exclusif : le Load précédent l'a probablement laissé ouvert (" + e.Message + ")");
+        }
+    }
+    // Journalise la position atteinte par un Load dans le flux.
+    void Journal(BinaryReader reader, string quoi)
+    {
+        output.WriteLine(quoi + " : " + reader.BaseStream.Position + "/" + reader.BaseStream.Length + " octets lus");
+    }
+    // Le Load doit avoir lu tout le flux ; sinon le message montre les octets restants.
+    void AssertLuJusquAuBout(BinaryReader reader, string quoi)
+    {
+        Journal(reader, quoi);
+        long position = reader.BaseStream.Position, longueur = reader.BaseStream.Length;
+        Assert.True(position == longueur, quoi + " s'est arrêté à l'octet " + position + " sur " + longueur
+            + " ; reste : " + Hexa(((MemoryStream)reader.BaseStream).ToArray(), (int)position));
     }
 
     [Fact]
@@ -69,11 +113,13 @@
         // The count says one record but none follows: Load must still close the file.
         string tronque = Fichier(w => w.Write(1));
         new cTaskFamily().Load(tronque, ref list);
+        output.WriteLine("cTaskFamily tronqué : " + list.Count + " enregistrement(s) dans la liste");
         AssertFerme(tronque);
 
         List<cTaskFamily> vide = new List<cTaskFamily>();
         // A missing file throws nothing and leaves the list empty.
         new cTaskFamily().Load(fileName + ".absent", ref vide);
+        output.WriteLine("cTaskFamily absent : " + vide.Count + " enregistrement(s) dans la liste");
         Assert.Empty(vide);
     }
 
@@ -118,6 +164,7 @@
 
         string tronque = Fichier(w => w.Write(1));
         new cFamilyPersonal().Load(tronque, ref list);
+        output.WriteLine("cFamilyPersonal tronqué : " + list.Count + " enregistrement(s) dans la liste");
         AssertFerme(tronque);
     }
 
@@ -128,7 +175,9 @@
         cRemarque r = new cRemarque();
         // A negative version means a separate Int16 key follows, and the second string becomes
         // sDateRem.
-        r.Load(Lire(w => { w.Write((short)-2); w.Write((short)5); w.Write(date.ToOADate()); EcrireString(w, "Absent"); EcrireString(w, "mi-mars"); }));
+        BinaryReader reader = Lire(w => { w.Write((short)-2); w.Write((short)5); w.Write(date.ToOADate()); EcrireString(w, "Absent"); EcrireString(w, "mi-mars"); });
+        r.Load(reader);
+        Journal(reader, "cRemarque version -2");
         Assert.Equal(5, r.Cle);
         Assert.Equal("Absent", r.Remarque);
         Assert.Equal("mi-mars", r.sDateRem);
@@ -136,7 +185,9 @@
         r = new cRemarque();
         // A positive version is itself the key; sDateRem comes from ToShortDateString, so it
         // follows the current culture.
-        r.Load(Lire(w => { w.Write((short)4); w.Write(date.ToOADate()); EcrireString(w, "Présent"); }));
+        reader = Lire(w => { w.Write((short)4); w.Write(date.ToOADate()); EcrireString(w, "Présent"); });
+        r.Load(reader);
+        Journal(reader, "cRemarque version 4");
         Assert.Equal(4, r.Cle);
         Assert.Equal(date.ToShortDateString(), r.sDateRem);
     }
@@ -153,25 +204,29 @@
         Assert.Equal(0.5f, d.Taux);
         Assert.Equal("MAL", d.CodeTask);
         // Ending at the stream length proves Load read exactly one record.
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        AssertLuJusquAuBout(reader, "cPersDay version 2");
 
         d = new cPersDay();
         // Version 1 has no CodeTask, which stays empty.
         reader = Lire(w => { w.Write((short)1); jour(w); });
         d.Load(reader);
         Assert.Equal("", d.CodeTask);
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        AssertLuJusquAuBout(reader, "cPersDay version 1");
     }
 
     [Fact]
     public void CompetenceEtHoraire_LisentLeurEnregistrement()
     {
         cCompetence c = new cCompetence();
-        c.Load(Lire(w => { w.Write((short)1); w.Write(12); }));
+        BinaryReader reader = Lire(w => { w.Write((short)1); w.Write(12); });
+        c.Load(reader);
+        Journal(reader, "cCompetence version 1");
         Assert.Equal(12, c.IDQualif);
 
         cHoraire h = new cHoraire();
-        h.Load(Lire(w => { w.Write((short)2); w.Write(new DateTime(2026, 1, 1).ToOADate()); w.Write(new DateTime(2026, 6, 30).ToOADate()); w.Write(7.5f); EcrireString(w, "JOUR"); }));
+        reader = Lire(w => { w.Write((short)2); w.Write(new DateTime(2026, 1, 1).ToOADate()); w.Write(new DateTime(2026, 6, 30).ToOADate()); w.Write(7.5f); EcrireString(w, "JOUR"); });
+        h.Load(reader);
+        Journal(reader, "cHoraire version 2");
         Assert.Equal(new DateTime(2026, 6, 30), h.datAu);
         Assert.Equal(7.5f, h.Hour);
         Assert.Equal("JOUR", h.CodeTask);
